Saving settings to a file wipes the old file before the new content is known to be good. If an object cannot be fully serialized, the stored settings are gone, and the next read silently returns defaults. A stream save can likewise hand the caller half a document.

A file save should either complete or leave the previous file as it was, and a read in the same process should never meet a save in progress. A stream should receive nothing when serialization fails. Output format stays the same. Needing permission to create files in the target folder is acceptable.

SaveSettings opens a StreamWriter directly on fileName with append set to false. That call empties an existing file at once, before the serializer has looked at a single member of data. Everything after it runs with the old settings already destroyed, so any exception from Serialize turns a failed save into lost data. The failure of one save should not cost the result of the previous one.

A second problem sits in the same lines. textWriter.Close() is reached only when Serialize succeeds. When it throws, the writer is abandoned with its file handle still open, until the garbage collector gets round to it. Until then a retry in the same process will probably hit a sharing violation, and so will a read. The caller sees one exception about the object, and later ones about a locked file that look unrelated.

What makes this serious is how reads behave. GetSettings falls back to a fresh new T() on any failure, so an empty or truncated file is not reported; it simply comes back as defaults. The database setup code reads its settings through GetSettings(f), so a damaged file there would show up as odd connection behaviour rather than as a parse error. I want to keep that fallback, since callers depend on it, and instead stop saves from producing files that trigger it.

Take a T with a string Name and an object member Extra, and a file that holds Name as "a". Now save an instance whose Extra contains a class the serializer was not told about. Serialize throws InvalidOperationException partway through. Under the present lines the file has already been emptied, and the few characters produced so far sit in the writer's buffer, so it stays at zero bytes. The next GetSettings gives Name as null. Under the new lines the same exception reaches the caller, the file still holds "a", and so does the next read.

The approach is to write the new document to a temporary file beside the target and swap it in only once it is complete and closed. Serializing to memory first and then overwriting the target would be simpler and would handle the example above. It would still empty the target before writing, though, so a full disk or a killed process in that interval would lose the settings just the same. The swap covers those cases as well, which is why I prefer it.

The temporary file has to be in the target's own folder, because File.Replace needs both names on one volume and the system temp folder may be elsewhere. Its name is the full target path plus a random part and ".tmp". The random part keeps two processes saving the same file from writing into each other's half-finished copy. Keeping ".tmp" at the end means a folder scan for "*.xml" does not pick it up. Path.GetFullPath runs first, so a null or empty name is still rejected before anything is created.

File.Replace requires the target to exist, so a first save needs File.Move instead, and MoveIntoPlace holds that choice. I pass null for the backup name because a lingering copy of old settings is something nobody has asked for, and code that loads every file in a folder could trip over it. I also ask it to ignore metadata errors: failing to carry over attributes or access rules is a poor reason to refuse a save that is otherwise finished.

On any failure the temporary file is deleted and the original exception is rethrown with a bare throw. The deletion has its own catch, because an error while tidying up would otherwise replace the exception that explains what went wrong. The writer is in a using block, so its handle is released before either the swap or the deletion. A first save that fails now leaves no file at all, where today it leaves an empty one.

GetSettings does not take m_Lock today, so a thread can read while another is saving. Before the swap that means hitting a sharing violation and getting defaults; with the swap it means an open reader can make File.Replace fail. Taking the same lock around the read removes both within one process. The cost is that parallel reads of the same T now queue. For settings files I think that is fine, and a reader-writer lock would be more machinery than the problem deserves. The lock is re-entrant, so a T that saves itself while loading does not block itself.

The stream overload has a milder form of the same fault. It serializes straight into a writer over output, so once the buffer fills, text reaches the caller's stream before the object has proved serializable. With a 3000-character value ahead of a bad member, a MemoryStream ends up with part of a document. Under the new lines Save(data) runs to completion first, and if it throws, the stream's Length is still 0. As today, the stream is closed on success and left open on failure.

I write that text through the existing StreamWriter with Encoding.UTF8 instead of copying raw bytes. The writer decides whether a byte order mark belongs at the stream's current position, and a byte copy would get that wrong for a stream already partly written. A StringWriter would be the obvious shortcut for producing the text, but its XML declaration would say utf-16. The file path keeps the StreamWriter(path, false) constructor, so its bytes do not change either.

Some limits remain. An account that may write the file but not create others beside it can no longer save, which the request accepts. A path very close to the system length limit could become too long with the suffix. A killed process can leave a stray ".tmp" file, though the target is intact. If the target is a symbolic link, the link itself is probably replaced, which is worth checking on any deployment that uses one. I also do not force the data to disk, so a power cut is not fully covered.

Tests should pin the failing save first: the exception type is unchanged, the old file is byte for byte the same, no ".tmp" file remains, and an immediate good save succeeds. Then a first save into an empty folder, an overwrite with shorter content, and a failing first save that leaves no file. For streams, a failure should leave Length at 0, and a success should match today's bytes both at position 0 and after some earlier content. A loop that saves and reads from two threads should never see defaults.

@@ -1,9 +1,10 @@
 /*
  * Converts objects of T to and from XML with XmlSerializer, using files, streams or strings. Reads
  * fall back to a fresh new T() on any failure, so callers get neither an exception nor null from a
- * parse. Writes are made under a lock held in a static field. Because that field belongs to a
- * generic class, each closed type T has its own lock, so only saves of the same T wait on each
- * other.
+ * parse. A file save takes effect whole or not at all: the XML is written beside the target and
+ * then swapped in. A caller's stream receives nothing until the whole object has been serialized.
+ * Saves and file reads are made under a lock held in a static field. Because that field belongs to
+ * a generic class, each closed type T has its own lock, so only work on the same T has to wait.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,8 @@
     public class XmlSerializerHelper<T> where T : new()
     {
         //静态全局唯一
+        // Held by every save and by GetSettings, so within one process a read never meets a save of
+        // the same T in progress, and an open reader never makes such a save fail.
         private static readonly object m_Lock = new object();
         /// <summary>
         /// 根据Xml文件获取配置对象
@@ -29,12 +32,15 @@
             XmlSerializer xml = new XmlSerializer(typeof(T));
             try
             {
-                using (XmlTextReader xtr = new XmlTextReader(fileName))
+                lock (m_Lock)
                 {
-                    // A null resolver keeps the reader from fetching external DTDs or entities
-                    // that the document references.
-                    xtr.XmlResolver = null;
-                    obj = (T)xml.Deserialize(xtr);
+                    using (XmlTextReader xtr = new XmlTextReader(fileName))
+                    {
+                        // A null resolver keeps the reader from fetching external DTDs or entities
+                        // that the document references.
+                        xtr.XmlResolver = null;
+                        obj = (T)xml.Deserialize(xtr);
+                    }
                 }
             }
             catch
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// 保存对象为XML文件
+        /// If the save fails, the exception reaches the caller and an existing file keeps its old
+        /// content. The caller needs permission to create files in the target folder.
         /// </summary>
         /// <param name="data">保存的数据</param>
         /// <param name="fileName">保存的文件路径</param>
@@ -82,25 +90,39 @@
             //多线程保存文件，需要加锁
             lock (m_Lock)
             {
-                // The second argument is false, so an existing file is overwritten rather than
-                // appended to.
-                TextWriter textWriter = new StreamWriter(fileName, false);
-                serializer.Serialize(textWriter, data);
-                textWriter.Close();
+                // The XML goes to a file of its own first, so the target keeps its old content
+                // until the whole object has been written. Both files share a folder because the
+                // swap only works within one volume.
+                string target = Path.GetFullPath(fileName);
+                string temp = target + "." + Path.GetRandomFileName() + ".tmp";
+                try
+                {
+                    using (TextWriter textWriter = new StreamWriter(temp, false))
+                    {
+                        serializer.Serialize(textWriter, data);
+                    }
+                    MoveIntoPlace(temp, target);
+                }
+                catch
+                {
+                    DeleteTemp(temp);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// 保存到流
+        /// The stream receives nothing if the object cannot be serialized.
         /// </summary>
         public static void Save(T data, Stream output)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
             //多线程保存文件，需要加锁
             lock (m_Lock)
             {
                 TextWriter textWriter = new StreamWriter(output, Encoding.UTF8);
-                serializer.Serialize(textWriter, data);
+                // Building the whole text first lets a failure surface while output is untouched.
+                textWriter.Write(Save(data));
                 // Closing the writer also closes the caller's output stream, so that stream cannot
                 // be used after this call.
                 textWriter.Close();
@@ -128,5 +150,32 @@
                 return result;
             }
         }
+
+        // Gives a finished temporary file the target's name, replacing the target if there is one.
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                // No backup is kept, and trouble carrying over attributes does not stop the save.
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        // Removes what a failed save left behind.
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // The caller needs to see the failure of the save, not the one of this cleanup.
+            }
+        }
     }
 }
